The sprite row is always centred on its object. A row meant to hang off a screen edge, such as tab buttons against the right border, needs its object's position worked out from the row's length every time the contents change. The row should be able to start at its object or end there, as well as be centred on it. Centring stays the default, so existing rows do not move.

Today `Reposition` starts its cursor at `-GetLength() / 2f`. It then walks the visible sprites, putting each one's centre at `x + width / 2f` and moving on by `width + spacing`. The object's own position is therefore always the midpoint of the row. That suits centred button bars, but not a row that should grow away from a fixed point. At least one caller places its aligner at the right screen border minus `GetLength()/2`, which rebuilds an anchored row from the outside. Any row whose object should stay put while sprites are added, shown or hidden has the same problem: the centre moves, so its ends move too.

The only thing that needs to vary is where the cursor starts. I want a public alignment field on the component, so it can be set in the inspector like `spacing`. It should be an enum with centre, left and right values, and `Reposition` should pick the starting x from it. The left end sits on the object with a start of 0. The right end sits on the object with a start of `-length`. Centre keeps today's `-length / 2f`. I considered a free float pivot from 0 to 1, which would be more general. But nobody needs in-between values, and an enum reads better in the inspector and at call sites. Adding an offset to the object from outside is no better than what callers already do.

I'll put Center first in the enum and also make it the field initializer. That way a component whose saved data has no value for the new field, or has the enum's zero value, keeps centring. Every existing call to `AddSprite`, `AddObject`, `Reset`, `Reposition`, `GetLength` and `GetMaxSize` then behaves exactly as now. `GetLength` and `GetMaxSize` do not depend on alignment, because the row's length and height are the same wherever it sits. The class summary says the row is "centred on its own object", so it has to be reworded to say centring is the default. Changing the field at runtime takes effect on the next `Reposition`, just as with `spacing`. The unchanged loop still skips null and inactive sprites.

Take two visible sprites, each 10 wide at scale 1, with `spacing` 2, so the length is 22. Today and with Center, the start is -11, and the centres land at -6 and 6. With Left, the start is 0 and the centres are 5 and 17, so the row covers 0 to 22. With Right, the start is -22 and the centres are -17 and -5, so the row ends exactly at 0. With no visible sprites, `GetLength` returns 0, so every alignment starts at 0 and nothing is placed.

A test should check these positions for all three settings with known widths and spacing. It should also hide one sprite and check that, under Left, the first sprite stays at the same place while the row shortens from the right. Finally, it should confirm that the default setting gives the current symmetric placement.

@@ -2,15 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Lines up sprites in a row centred on its own object: each added sprite becomes a child,
+/// Lines up sprites in a row on its own object: each added sprite becomes a child,
 /// and the visible ones sit side by side, spacing apart, in the order they were added.
+/// The row is centred on the object unless alignment says otherwise.
 /// </summary>
 public class UISpritesAlligner : MonoBehaviour
 {
     /// <summary>
+    /// Which point of the row sits on the object's own position.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Gap between two neighbouring sprites.
     /// </summary>
     public float spacing;
+
+    /// <summary>
+    /// Where the row sits relative to the object: centred on it, starting at it or ending at it.
+    /// </summary>
+    public RowAlignment alignment = RowAlignment.Center;
 
     public List<SpriteRoot> sprites = new List<SpriteRoot>();
 
@@ -59,7 +75,20 @@
     /// </summary>
     public void Reposition()
     {
-        float x = -GetLength() / 2f;
+        float length = GetLength();
+        float x;
+        switch (alignment)
+        {
+            case RowAlignment.Left:
+                x = 0f;
+                break;
+            case RowAlignment.Right:
+                x = -length;
+                break;
+            default:
+                x = -length / 2f;
+                break;
+        }
         foreach (SpriteRoot sprite in sprites)
         {
             if (!IsShown(sprite))
